A batch deployment prints its output line by line and then just stops. On a long run, the warnings and errors are scattered among the informational lines, and the only overall verdict is the exit code. Whoever reads the console or a captured log has to search the whole text to learn which step failed and what it complained about.

When a batch deployment ends, whether it succeeds or fails, print a closing overview: each step with its outcome and time taken, its errors and warnings, and overall totals. Long runs of warnings should not swamp it. Existing output lines and exit codes must stay the same.

In batch mode the console is the whole user interface. BatchDeploy attaches two handlers, calls Deploy, and turns a false result into 5. Nothing is kept between one output line and the next: each event is formatted, written with Console.WriteLine and forgotten. When Deploy returns, the program has no idea which step went wrong or how many warnings went past, so it cannot tell the user either.

The information needed is already in the events. A LineEventArgs carries a Type, a Line and, for StepDone, a Success flag. Step opens a heading and StepDone closes one with an outcome, while Warning and Error lines arrive in between. Grouping messages under the heading they follow is therefore a matter of remembering what went past, and the deployer itself does not have to change.

I put that memory in a small private class, BatchSummary, and subscribe its Record method to the same OutputLine event that deployer_OutputLine already listens to. The obvious alternative is to collect inside PrintFormattedLine, but that would need static state. It is also used for the file-does-not-exist and invalid-deploy-file errors, which occur before any deployment exists. A second subscriber keeps the existing printing path as it is and limits the summary to a real run.

The summary should repeat a warning exactly as the log shows it, so that a reader can search for the text and land on the right spot. For that I separate building the text from writing it: FormatLine holds the present switch and returns the string, and PrintFormattedLine becomes a one-line wrapper that writes it. Every line printed during the run keeps its wording.

A message belongs to the latest heading, even if that step has already reported StepDone. That matches how a person reads the log, and it covers a deployer that reports the failure first and the explanation after it. Lines that arrive before the first heading go to an initial record without a title. Their messages are listed at the top of the summary, with no step row above them.

Closing a step needs a little more care. If headings can nest, the order is outer Step, inner Step, inner StepDone, outer StepDone. Marking only the most recent record would overwrite the inner outcome with the outer one. CloseStep instead walks backwards to the latest step that is still open, which gives the right answer for both nested and sequential steps. If no step is open, the event changes nothing in the summary, and its line is still printed in the log as before.

A step that never gets its StepDone is a useful clue, since that is probably where the run broke off. I show it as "Not finished" with dashes in place of a time. Measuring it up to the end of the run would be misleading if later steps had started in the meantime.

Take a run where "Create tables" starts at 2 seconds and completes successfully at 14, "Load programs" starts at 14, emits an Error line "timeout" and completes unsuccessfully at 20, and Deploy then returns false. Today the last thing printed is the StepDone line for "Load programs" and the process moves on to return 5. With the summary, a framed heading follows, then a row with 00:00:12, the success text and "Create tables", then a row with 00:00:06, the failure text and "Load programs". Indented below that is the prefixed "timeout" line. The closing row gives the total time, the failure text, one error and no warnings. The return value is still 5.

Now take a step that emits 12 warnings. Repeating all of them would turn the summary into a second copy of the log, so it lists the first five and then says "... 7 more". The totals row still counts all 12. Errors are never cut, because they are what the reader is looking for. They are also listed ahead of the warnings within each step, which is a deliberate departure from the order in which they arrived.

The call to Deploy goes into a try/finally with the result starting as false. If Deploy throws, the summary reports a failure and shows how far the run got, and the exception still propagates because nothing catches it. The three early returns, for a missing path, a path that does not exist and an unrecognised deploy file, print no summary. No deployment took place, and an empty table would only hide the actual message.

I also consider threads. The deployer probably runs external tools for part of the work, and if it relays their output through asynchronous reads, OutputLine may be raised from more than one thread. I still have to check that. List is not safe for concurrent additions, though, and a reporting aid must not be able to break a deployment that works today. Record and Print therefore take a lock, which costs next to nothing at this rate of events.

For wording I reuse Messages.Success, Messages.Failed, Messages.ErrorPrefix and Messages.WarningPrefix, so most of the summary follows whatever language the resources use. Three short texts are new, namely the title, the unfinished status and the "more" line, and they live in this file as plain English. Moving them into the resources would be a sensible follow-up. The status column is padded to the widest of the three possible texts, so titles line up even when the resource texts have other lengths. Durations are assembled from hours, minutes and seconds by hand, because custom TimeSpan format strings depend on the framework version.

Times come from a Stopwatch that starts when the summary object is created, just before the handlers are attached. They include any time the run spends waiting for someone to answer a reorganization question. Excluding that would mean tying the question handler to the clock, and wall-clock time is what someone comparing the summary with a scheduler's log expects. The cost is that an interactive run can show a step that looks slow only because of the wait.

Tests should feed sequences of events to Record and capture the console. Worth pinning down are nested steps each keeping their own outcome, a heading without StepDone showing as not finished, and a warning before any heading still being listed and counted. Exactly five warnings should give no "more" line, while six should give "... 1 more". A deployer that throws should still produce a summary marked as failed, and a false result from Deploy should still give 5.

@@ -2,13 +2,15 @@
  * Starts the deployer either as a console batch run or as a Windows Forms wizard, depending on the
  * command line. Main hands the arguments to ParseArguments, which builds a BPDeployConfig from
  * them. That config then goes to BatchDeploy, which drives a PlatformSpecificDeployer and prints
- * its events to the console, or to the ImpactWizard form after being combined with the settings
+ * its events to the console, followed by a summary of the steps with their errors and warnings,
+ * or to the ImpactWizard form after being combined with the settings
  * saved in Config.xml. In both modes the command-line config is written back to Config.xml once
  * the run ends. Help text is laid out by FormatOptionLine, which wraps each description into a
  * fixed-width column.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Jalnora.Aldanix.BPDeployer.BL;
 using Jalnora.Aldanix.BPDeployer.UI.Resources;
@@ -31,8 +33,8 @@
         static extern int FreeConsole();
 
         /// <summary>
-        /// Printed on both sides of the text of a Step line, which frames each step heading in the
-        /// batch output.
+        /// Printed on both sides of the text of a Step line and of the summary title, which frames
+        /// each heading in the batch output.
         /// </summary>
         private const string SECTION_DELIMITER = "==========";
         /// <summary>
@@ -40,6 +42,23 @@
         /// LoadConfig and SaveConfig use the same file wherever the program is started from.
         /// </summary>
         private const string CONFIG_FILE_NAME = "Config.xml";
+        /// <summary>
+        /// Title of the overview that closes the output of a batch deployment.
+        /// </summary>
+        private const string SUMMARY_TITLE = "Summary";
+        /// <summary>
+        /// Status shown in the summary for a step that was started but never reported as done.
+        /// </summary>
+        private const string STEP_NOT_FINISHED = "Not finished";
+        /// <summary>
+        /// Stands in the summary for the warnings of a step that are not repeated there.
+        /// </summary>
+        private const string MORE_WARNINGS_FORMAT = "... {0} more";
+        /// <summary>
+        /// Number of warnings repeated in the summary for each step. Errors are always repeated in
+        /// full.
+        /// </summary>
+        private const int MAX_SUMMARY_WARNINGS = 5;
 
         /// <summary>
         /// The main entry point for the application.
@@ -447,7 +466,8 @@
         /// <summary>
         /// The checks run in a fixed order. A missing path returns 2, a path that is neither a file
         /// nor a directory returns 3, an unrecognized deploy file returns 4, and a failed Deploy
-        /// returns 5. Only the first check that fails is reported.
+        /// returns 5. Only the first check that fails is reported. Once Deploy has been called, a
+        /// summary of the run is printed whatever its outcome.
         /// </summary>
         static int BatchDeploy(BPDeployConfig config)
         {
@@ -487,13 +507,28 @@
                     PrintFormattedLine(new LineEventArgs(LineEventType.Error, string.Format(Messages.InvalidDeployFile, config.ExportPath)));
                     return 4;
                 }
-                // Both handlers are attached before Deploy starts, so every output line and every
-                // reorganization question during the run reaches the console.
+                // All handlers are attached before Deploy starts, so every output line and every
+                // reorganization question during the run reaches the console, and the summary
+                // misses no line.
+                BatchSummary summary = new BatchSummary();
                 deployer.BeforeReorganization += deployer_BeforeReorganization;
                 deployer.OutputLine += deployer_OutputLine;
-
-                // Deploy receives the same config that was given the DBMS details above.
-                if (!deployer.Deploy(config))
+                deployer.OutputLine += summary.Record;
+
+                // Stays false when Deploy throws, so the summary then reports a failed run. The
+                // exception itself is not caught here.
+                bool deployed = false;
+                try
+                {
+                    // Deploy receives the same config that was given the DBMS details above.
+                    deployed = deployer.Deploy(config);
+                }
+                finally
+                {
+                    summary.Print(deployed);
+                }
+
+                if (!deployed)
                 {
                     return 5;
                 }
@@ -530,13 +565,13 @@
             }
         }
         /// <summary>
-        /// Turns a deployer event into one console line according to its type. Info text is printed
+        /// Builds the console line for a deployer event according to its type. Info text is printed
         /// as is, Warning and Error get a prefix, and a Step heading is framed by the delimiter.
         /// For example, a Step line "X" prints as the delimiter, X, the Started text and the
         /// delimiter again. A StepDone line is followed by the Success or Failed text, based on
         /// args.Success.
         /// </summary>
-        private static void PrintFormattedLine(LineEventArgs args)
+        private static string FormatLine(LineEventArgs args)
         {
             // Starts as the raw line, so a LineEventType value that no case handles is printed
             // unchanged.
@@ -559,7 +594,15 @@
                     lineToOutput = string.Format("{0} {1}", args.Line, args.Success ? Messages.Success : Messages.Failed);
                     break;
             }
-            Console.WriteLine(lineToOutput);
+            return lineToOutput;
+        }
+
+        /// <summary>
+        /// Writes the line built by FormatLine to the console.
+        /// </summary>
+        private static void PrintFormattedLine(LineEventArgs args)
+        {
+            Console.WriteLine(FormatLine(args));
         }
 
         /// <summary>
@@ -744,5 +787,143 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// One step of a batch deployment with the errors and warnings printed below its heading.
+        /// </summary>
+        private class StepRecord
+        {
+            // Null only for the record that takes the lines printed before the first heading.
+            public readonly string Title;
+            public readonly TimeSpan StartedAt;
+            public TimeSpan EndedAt;
+            // EndedAt and Success have a meaning only once Finished is true.
+            public bool Finished;
+            public bool Success;
+            public readonly List<string> Errors = new List<string>();
+            public readonly List<string> Warnings = new List<string>();
+
+            public StepRecord(string title, TimeSpan startedAt)
+            {
+                Title = title;
+                StartedAt = startedAt;
+            }
+        }
+
+        /// <summary>
+        /// Collects the output events of one batch deployment and prints an overview of them at the
+        /// end. The lock allows events to be raised from more than one thread.
+        /// </summary>
+        private class BatchSummary
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<StepRecord> steps = new List<StepRecord>();
+
+            public BatchSummary()
+            {
+                steps.Add(new StepRecord(null, TimeSpan.Zero));
+            }
+
+            /// <summary>
+            /// Errors and warnings are stored under the latest heading, even when that step is
+            /// already done, because that is where they appear in the output.
+            /// </summary>
+            public void Record(LineEventArgs args)
+            {
+                lock (sync)
+                {
+                    StepRecord latest = steps[steps.Count - 1];
+                    switch (args.Type)
+                    {
+                        case LineEventType.Step:
+                            steps.Add(new StepRecord(args.Line, clock.Elapsed));
+                            break;
+                        case LineEventType.StepDone:
+                            CloseStep(args.Success);
+                            break;
+                        case LineEventType.Error:
+                            latest.Errors.Add(FormatLine(args));
+                            break;
+                        case LineEventType.Warning:
+                            latest.Warnings.Add(FormatLine(args));
+                            break;
+                    }
+                }
+            }
+
+            // Closes the latest step that is still open, so that nested steps keep their own
+            // outcome. Index 0 is the record without a heading and is never closed.
+            private void CloseStep(bool success)
+            {
+                for (int i = steps.Count - 1; i > 0; i--)
+                {
+                    if (!steps[i].Finished)
+                    {
+                        steps[i].Finished = true;
+                        steps[i].Success = success;
+                        steps[i].EndedAt = clock.Elapsed;
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Prints one row per step with its messages below it, then a row with the totals.
+            /// </summary>
+            public void Print(bool success)
+            {
+                lock (sync)
+                {
+                    int statusWidth = Math.Max(STEP_NOT_FINISHED.Length, Math.Max(Messages.Success.Length, Messages.Failed.Length));
+                    int errorCount = 0;
+                    int warningCount = 0;
+
+                    Console.WriteLine();
+                    Console.WriteLine("{0} {1} {0}", SECTION_DELIMITER, SUMMARY_TITLE);
+                    foreach (StepRecord step in steps)
+                    {
+                        if (step.Title != null)
+                        {
+                            string duration = "--:--:--";
+                            string status = STEP_NOT_FINISHED;
+                            if (step.Finished)
+                            {
+                                duration = FormatDuration(step.EndedAt - step.StartedAt);
+                                status = step.Success ? Messages.Success : Messages.Failed;
+                            }
+                            Console.WriteLine("{0}  {1}  {2}", duration, status.PadRight(statusWidth), step.Title);
+                        }
+                        PrintMessages(step.Errors, step.Errors.Count);
+                        PrintMessages(step.Warnings, MAX_SUMMARY_WARNINGS);
+                        errorCount += step.Errors.Count;
+                        warningCount += step.Warnings.Count;
+                    }
+
+                    string result = success ? Messages.Success : Messages.Failed;
+                    Console.WriteLine();
+                    Console.WriteLine("{0}  {1}  {2} : {3}, {4} : {5}", FormatDuration(clock.Elapsed), result.PadRight(statusWidth),
+                        Messages.ErrorPrefix, errorCount, Messages.WarningPrefix, warningCount);
+                }
+            }
+
+            private static void PrintMessages(List<string> lines, int maxCount)
+            {
+                string indent = new string(' ', 4);
+                for (int i = 0; i < lines.Count && i < maxCount; i++)
+                {
+                    Console.WriteLine(indent + lines[i]);
+                }
+                if (lines.Count > maxCount)
+                {
+                    Console.WriteLine(indent + string.Format(MORE_WARNINGS_FORMAT, lines.Count - maxCount));
+                }
+            }
+
+            private static string FormatDuration(TimeSpan time)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+        }
     }
 }
